When the start/stop resistance thresholds break a rule, ValidateResistanceBounds always resets them to start at its Max and stop at its Min, marks both Good and asks the view model to validate again. It never checks whether that widest pair is valid itself. When the two ranges are too narrow or overlap too much for the minimum distance, the reset values still break a rule but show as Good, and the follow-up validation is likely to hit the same failure again. The bounds check should reset only when the reset pair is valid. Otherwise it should keep the values and flag them the way ValidateResistanceDimming does. Both methods should also test the same rules from one shared definition.

The two methods in this class judge the same pair of values, ResistanceStartDim and ResistanceStopDim, against the same four rules. Start must lie within its inclusive Min and Max, stop must lie within its own Min and Max, start must be strictly greater than stop, and the absolute gap between them must be at least MinValueDistance. ValidateResistanceDimming checks each rule in its own if statement and sets an error status and message for each failure. ValidateResistanceBounds ORs the same expressions into one condition and, on any failure, does a fixed repair: start becomes ResistanceStartDim.Max, stop becomes ResistanceStopDim.Min, both statuses become Good with empty messages, and Validate() is called once more.

The weak spot is that repair. It assumes the widest pair always satisfies the rules, and nothing checks that. If ResistanceStartDim.Max is not above ResistanceStopDim.Min, or their gap is below the minimum distance, the repaired values still fail. The code still clears both statuses to Good first, so the user sees two green fields that are actually inconsistent. The view model is built with ValidateResistanceDimming and ValidateResistanceBounds as its two validators, so Validate() probably runs this same bounds check again. Given the same inputs, it sets the same values and calls Validate() again, which could recurse without end. Even if Validate() only runs the dimming check, the result is inconsistent with the Good statuses set a moment earlier.

Here is a concrete case. Suppose start has range 1000 to 1500, stop has range 1000 to 1500, the minimum distance is 1000, and both values are 1200. Today the combined condition is true because 1200 <= 1200. The reset produces start 1500 and stop 1000, both marked Good, but their gap is 500, which is under 1000, so the rule is still broken. With the new lines, the pair 1500/1000 is tested before anything is reset. It fails the distance test, so the values stay at 1200/1200. Instead, ValidateResistanceDimming flags both fields with ValidatorMessage7, because start is not above stop.

When the ranges are sensible, nothing changes. Take start range 1000 to 3000, stop range 500 to 2500, distance 1000, and both values 2000. Both before and after, the combined condition fires. The widest pair 3000/500 has a gap of 2500, so the new check passes. The code then sets Good, assigns 3000 and 500, and calls Validate() exactly as it does now.

I considered a few other ways to handle the bad case. One is to clamp the values to the nearest pair that meets the distance. That means inventing a new value policy, and it may still have no solution when the ranges overlap completely. Another is to skip the extra Validate() call. That avoids a possible loop but leaves invalid values marked Good. A third is to reset anyway and flag afterwards, which throws away the user's input for values that are no better. Keeping the input and reporting the problem through ValidateResistanceDimming reuses messages the user already sees in the normal path and changes no stored value. I pass the original viewModel to it, so its own type checks behave the same way.

The second part of the job is the duplication. The rule expressions appear twice, written slightly differently: one start range comparison is split across lines, the other is not. Any future change to a bound or to the strictness of the order rule would have to be made in both places and kept in step by hand. I am moving each rule into a small private predicate: IsStartInRange, IsStopInRange, IsStartAboveStop and HasMinimumDistance. Both methods will call them. Each predicate returns true when its rule holds, so the dimming method negates it and the bounds method ORs the negations. That keeps the boolean results exactly as they are.

The predicates take the NtcOnLedSetViewModelData itself rather than the individual values. That avoids fixing the numeric type of Value, Min and Max in a signature; the existing code never names that type, and I prefer not to assume it. HasMinimumDistance also takes the int distanceMinValue that both methods already read through the MTPIndoorViewModelData cast. I am leaving those cast lines, and their InvalidCastException and ArgumentException behaviour, where they are.

The widest-pair predicate must mirror the four rules for start equal to Max and stop equal to Min. Start at its Max is in range only if ResistanceStartDim.Min <= Max. Stop at its Min is in range only if Min <= ResistanceStopDim.Max. The order rule becomes Max > Min across the two parameters, and the distance rule becomes Math.Abs(stopMin - startMax) >= distanceMinValue. I use var for the two bounds for the same type reason, and Math.Abs on their difference in the same form the file already uses for values.

Inside the dimming method, the comments after each condition stay as they are. The distance comment still holds: after the order check has returned early, start exceeds stop, and HasMinimumDistance still uses the absolute difference. The early return after the order message is unchanged, so the distance message still cannot overwrite it. The messages, their format arguments and their order stay as they are.

Some comments need correcting. The header says the bounds method resets on any failure, and the comment inside the combined condition says statuses are cleared on any failure. Both become false, so I am rewording them to say the reset happens only when the widest pair satisfies the rules, and that otherwise the values are kept and flagged.

A caller can notice one difference, and it applies only when the widest pair is invalid. Values are no longer overwritten, statuses show errors instead of Good, and Validate() is not called again from here. Both construction paths of the view model pass the two methods exactly as before, and their signatures stay the same.

Tests should cover both branches. With ranges that allow a valid widest pair, any rule failure must still produce Max/Min values, Good statuses and empty messages. With ranges where Max minus Min is below the distance, or where the start Max is not above the stop Min, the values must stay untouched and the expected error message must appear, and the call must return without recursing. Boundary tests should confirm that a gap exactly equal to the distance is accepted by both methods, and that equal start and stop is rejected with ValidatorMessage7. They should also confirm that a value equal to Min or Max passes the range predicates.

@@ -3,7 +3,10 @@
  * also read as an MTP indoor view model for the minimum start/stop distance.
  * ValidateResistanceDimming flags each out-of-range or inconsistent value with an error message.
  * ValidateResistanceBounds applies the same rules, but when any of them fails it resets both
- * thresholds to their widest pair and asks the view model to validate itself again.
+ * thresholds to their widest pair and asks the view model to validate itself again. It only does
+ * so when that widest pair satisfies the rules itself; otherwise the values are kept and flagged
+ * the same way ValidateResistanceDimming flags them.
+ * Both methods share one set of rule predicates, so they always agree on what is valid.
  */
 using System;
 using FeatureGenerics.ViewModel;
@@ -28,9 +31,7 @@
         int distanceMinValue = distanceViewModel.MinValueDistance.Value;
 
         // Start resistance
-        if (ntcOnLedSetViewModelData.ResistanceStartDim.Value < ntcOnLedSetViewModelData.ResistanceStartDim.Min ||
-            ntcOnLedSetViewModelData.ResistanceStartDim.Value >
-            ntcOnLedSetViewModelData.ResistanceStartDim.Max)
+        if (!IsStartInRange(ntcOnLedSetViewModelData))
         {
             // Min and Max are inclusive, so a value equal to either bound passes; the message is
             // formatted with both bounds.
@@ -39,8 +40,7 @@
         }
 
         // Stop resistance
-        if (ntcOnLedSetViewModelData.ResistanceStopDim.Value < ntcOnLedSetViewModelData.ResistanceStopDim.Min ||
-            ntcOnLedSetViewModelData.ResistanceStopDim.Value > ntcOnLedSetViewModelData.ResistanceStopDim.Max)
+        if (!IsStopInRange(ntcOnLedSetViewModelData))
         {
             ntcOnLedSetViewModelData.ResistanceStopDim.Status = ParameterStatus.Error;
             ntcOnLedSetViewModelData.ResistanceStopDim.StatusMessage = string.Format(StringsValidator.ValidatorMessage10, ntcOnLedSetViewModelData.ResistanceStopDim.Min, ntcOnLedSetViewModelData.ResistanceStopDim.Max);
@@ -48,7 +48,7 @@
 
         // Start/stop min distance check
         // If the start is lower/equal as the stop, give an error
-        if (ntcOnLedSetViewModelData.ResistanceStartDim.Value <= ntcOnLedSetViewModelData.ResistanceStopDim.Value)
+        if (!IsStartAboveStop(ntcOnLedSetViewModelData))
         {
             // Start must be strictly greater than stop. With start 2000 and stop 2000, both get
             // ValidatorMessage7, which replaces any range message set above.
@@ -62,7 +62,7 @@
         }
 
         // If the difference between (start & stop) is smaller then the min distance, give an error.
-        if (Math.Abs(ntcOnLedSetViewModelData.ResistanceStopDim.Value - ntcOnLedSetViewModelData.ResistanceStartDim.Value) < distanceMinValue)
+        if (!HasMinimumDistance(ntcOnLedSetViewModelData, distanceMinValue))
         {
             // Start already exceeds stop here, so the absolute value equals start minus stop. With
             // start 2500, stop 2000 and a minimum distance of 1000, the gap of 500 flags both;
@@ -89,16 +89,24 @@
         int distanceMinValue = distanceViewModel.MinValueDistance.Value;
 
         // Start/stop resistance, start/stop order and min distance check
-        if (ntcOnLedSetViewModelData.ResistanceStartDim.Value < ntcOnLedSetViewModelData.ResistanceStartDim.Min ||
-            ntcOnLedSetViewModelData.ResistanceStartDim.Value > ntcOnLedSetViewModelData.ResistanceStartDim.Max ||
-            ntcOnLedSetViewModelData.ResistanceStopDim.Value < ntcOnLedSetViewModelData.ResistanceStopDim.Min ||
-            ntcOnLedSetViewModelData.ResistanceStopDim.Value > ntcOnLedSetViewModelData.ResistanceStopDim.Max ||
-            ntcOnLedSetViewModelData.ResistanceStartDim.Value <= ntcOnLedSetViewModelData.ResistanceStopDim.Value ||
-            Math.Abs(ntcOnLedSetViewModelData.ResistanceStopDim.Value - ntcOnLedSetViewModelData.ResistanceStartDim.Value) < distanceMinValue)
+        if (!IsStartInRange(ntcOnLedSetViewModelData) ||
+            !IsStopInRange(ntcOnLedSetViewModelData) ||
+            !IsStartAboveStop(ntcOnLedSetViewModelData) ||
+            !HasMinimumDistance(ntcOnLedSetViewModelData, distanceMinValue))
         {
+            // The widest pair is only a usable fallback when it satisfies every rule itself.
+            // Otherwise resetting to it would mark still-invalid values as Good, and the extra
+            // validation below would run into the same failure again. Keep the values and flag
+            // them instead, so the problem stays visible.
+            if (!IsWidestPairValid(ntcOnLedSetViewModelData, distanceMinValue))
+            {
+                ValidateResistanceDimming(viewModel);
+                return;
+            }
+
             // One combined condition covers every rule of ValidateResistanceDimming. On any
-            // failure the statuses are cleared to Good with empty messages instead of being
-            // flagged.
+            // failure with a valid widest pair the statuses are cleared to Good with empty
+            // messages instead of being flagged.
             ntcOnLedSetViewModelData.ResistanceStartDim.Status = ParameterStatus.Good;
             ntcOnLedSetViewModelData.ResistanceStartDim.StatusMessage = string.Empty;
 
@@ -113,4 +121,40 @@
             ntcOnLedSetViewModelData.Validate();
         }
     }
+
+    // Min and Max are inclusive, so a value equal to either bound is in range.
+    private static bool IsStartInRange(NtcOnLedSetViewModelData ntcOnLedSetViewModelData)
+    {
+        return ntcOnLedSetViewModelData.ResistanceStartDim.Value >= ntcOnLedSetViewModelData.ResistanceStartDim.Min &&
+               ntcOnLedSetViewModelData.ResistanceStartDim.Value <= ntcOnLedSetViewModelData.ResistanceStartDim.Max;
+    }
+
+    private static bool IsStopInRange(NtcOnLedSetViewModelData ntcOnLedSetViewModelData)
+    {
+        return ntcOnLedSetViewModelData.ResistanceStopDim.Value >= ntcOnLedSetViewModelData.ResistanceStopDim.Min &&
+               ntcOnLedSetViewModelData.ResistanceStopDim.Value <= ntcOnLedSetViewModelData.ResistanceStopDim.Max;
+    }
+
+    // Start must be strictly greater than stop.
+    private static bool IsStartAboveStop(NtcOnLedSetViewModelData ntcOnLedSetViewModelData)
+    {
+        return ntcOnLedSetViewModelData.ResistanceStartDim.Value > ntcOnLedSetViewModelData.ResistanceStopDim.Value;
+    }
+
+    // A gap exactly equal to the minimum distance is accepted.
+    private static bool HasMinimumDistance(NtcOnLedSetViewModelData ntcOnLedSetViewModelData, int distanceMinValue)
+    {
+        return Math.Abs(ntcOnLedSetViewModelData.ResistanceStopDim.Value - ntcOnLedSetViewModelData.ResistanceStartDim.Value) >= distanceMinValue;
+    }
+
+    // Applies the same four rules to the pair start = its Max and stop = its Min.
+    private static bool IsWidestPairValid(NtcOnLedSetViewModelData ntcOnLedSetViewModelData, int distanceMinValue)
+    {
+        var startMax = ntcOnLedSetViewModelData.ResistanceStartDim.Max;
+        var stopMin = ntcOnLedSetViewModelData.ResistanceStopDim.Min;
+        return ntcOnLedSetViewModelData.ResistanceStartDim.Min <= startMax &&
+               stopMin <= ntcOnLedSetViewModelData.ResistanceStopDim.Max &&
+               startMax > stopMin &&
+               Math.Abs(stopMin - startMax) >= distanceMinValue;
+    }
 }
